The stored list of scheduled notification ids only ever grows. Cancelling a notification leaves its id recorded, and the startup pass cancels every recorded id but never forgets any of them, so the same ids are cancelled again on every launch and the saved string keeps growing. An id that contains the '=' separator is also recorded as if it were several ids, so it can never be cancelled as a whole. The stored list should match what is actually still scheduled: ids go away once cancelled, failed cancels stay recorded, and ids containing the separator are refused with an error.

The service keeps one PlayerPrefs string under "NotificationList", with ids joined by '='. CreateNotification schedules through the Java helper and then appends the id if it is not already present. Init splits the string, skips empty pieces and calls CancelNotification for each id. CancelNotification only calls the helper; its own summary says that it leaves the stored id list unchanged. Nothing anywhere ever takes an id out of that string.

Follow one example through the present code. Scheduling "7" and then "9" leaves "7=9". A later CancelNotification("7") withdraws the alarm, but the string is still "7=9". On the next launch Main calls Init, which cancels "7" and "9" and leaves "7=9" in place, and the launch after that does the same again. Every id the game has ever used sits in the string for good, and every start pays one Java call per id, even when the id was cancelled long ago. The header comment presents the list as the set of scheduled ids, yet it is really a record of everything ever scheduled.

A second problem comes from the storage format. If an id contains '=', for example "a=b", CreateNotification records it as "a=b". When that is read back it splits into "a" and "b". Init then cancels two ids that were never scheduled and never cancels "a=b" itself. The existence check breaks as well: scheduling "a=b" a second time compares against the pieces "a" and "b", finds no match and appends it again. The separator and the key name are data that saved games already hold, so I keep '=' and "NotificationList" exactly as they are. The only safe answer is to refuse ids that cannot survive the round trip, log an error and schedule nothing. Leaving the notification in place but unrecorded would be worse, because then nothing would ever cancel it.

I do not want to repeat the split and join logic in three methods, so I am moving it into two private helpers. LoadNotificationIds returns a List<string> built from the stored string. It skips empty pieces, just as Init already did, and also skips repeats, which older strings might hold. SaveNotificationIds writes the list back with String.Join on the same separator. I call ToArray because the older Unity runtimes only have the array overload of Join. The key and the separator become private constants so that all three callers share one spelling. This needs System.Collections.Generic, so that import is added.

CreateNotification keeps its shape. The helper call still comes first, so if it throws, the catch still skips recording the id; the existing comment about that stays true. After that the method loads the list, adds the id unless the list already holds it, and saves. The old comment noted that the list is written back even when the id is present, and that is still true. The saved text is now normalised, so a leftover "7==9" comes back as "7=9", but the format is unchanged. The example comment still holds: an empty list plus "7" gives "7", and adding "9" gives "7=9". For an empty id nothing changes in practice. The old code produced "7=" from "7", and Join on {"7",""} produces the same, and empty pieces are ignored when the string is read.

For cancelling, I need to know whether the Java call worked. CancelNotification is part of the Lua binding, which calls it as a plain statement, so I keep its public signature void. The try/catch moves into a private CallHelperCancel that returns true when the helper call returns and false when it throws, and it still logs e.Message as before. The public CancelNotification calls it. Only when it succeeds does it load the list, remove the id and save, and it saves only if the id was actually in the list. That way cancelling an unknown id writes nothing.

Init no longer goes through the public CancelNotification for each id. If it did, every iteration would load and save the whole list again. Instead it loads the list once and calls CallHelperCancel for each id. Ids whose cancel threw are collected into a separate list, and only that list is saved at the end. A failed cancel therefore stays recorded and is retried at the next Init, while successful cancels leave the record. When every cancel succeeds, the saved string is empty, which GetString already returns for a missing key, so later reads behave just as they do on a fresh install.

I considered clearing the key outright at the end of Init. That is simpler, but it would lose track of any notification whose cancel threw, and that notification would then fire with nothing left to withdraw it. Keeping the failed ones costs one extra list and matches how CreateNotification already treats a failed helper call: the record follows what the helper actually accepted.

I also considered stripping or escaping the separator inside ids. Escaping would change the stored format that existing saved strings rely on. Silently stripping it would schedule under one id and cancel under another. Refusing with Debug.LogError fits how the file already reports problems, and it leaves every id without '=' working exactly as before. I check notId for null before calling IndexOf. A null id still follows the old path into the try block, because that case is not part of this task.

Worked examples under the new code. Scheduling "7" and then "9" gives "7=9", as today. CancelNotification("7") with a working helper leaves "9". Init on the next launch cancels "9" and saves "", and the launch after that makes no Java calls. If the helper throws while cancelling "9", the error is logged and "9" stays. The sequence the platform tests run, scheduling "daily-gift" twice and then calling Init, stores "daily-gift" once as before. After Init, however, the stored string is now empty instead of still holding "daily-gift". That difference is exactly what the task asks for. CreateNotification("a=b", 60, "x") now logs an error, does not call the helper and leaves the list untouched. Today it schedules the notification and records two bogus ids.

Some comments need to follow the change. The file header should say that cancelled ids leave the list and that failed ones remain. The summary on CancelNotification, which promised to leave the list unchanged, now describes the removal instead. The note about doubled separators moves into LoadNotificationIds, where the split now happens, and it mentions that repeats are skipped too. The Inst accessor, the Java class name, the method names passed to CallStatic and the empty iOS stubs all stay as they are.

Tests should pin down the following. Cancelling a recorded id removes it from "NotificationList" and keeps the other ids in order. Cancelling an id that was never recorded leaves the string as it was. Init with a working helper leaves the string empty. Scheduling the same id twice still records it once. A legacy string such as "7==9" is read as two ids and written back as "7=9". An id containing '=' is refused: it is not recorded, and the Java helper is not asked to schedule it. Where the helper cannot be reached and the call throws, Init should leave every id recorded. A test harness can probably rely on that to check the retry path without mocking the Java side, but that still has to be checked on the test platform.

Nothing in the Lua wrapper or in Main needs to change. Init, CreateNotification and CancelNotification keep their signatures, and the Inst accessor is untouched.

@@ -2,14 +2,19 @@
  * Schedules and cancels local notifications through a static Android Java helper class, and keeps
  * each scheduled id in one PlayerPrefs string joined by '='. A single lazily created instance is
  * reached through Inst. Init reads the stored ids back and cancels each one, so notifications
- * recorded in earlier runs are withdrawn when it is called.
+ * recorded in earlier runs are withdrawn when it is called. An id leaves the stored list once its
+ * cancel call succeeds; ids whose cancel failed stay recorded for the next Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationService
 {
     private static LocalNotificationService _inst;
+
+    private const string ListKey = "NotificationList";
+    private const char IdSeparator = '=';
 
     /// <summary>
     /// Creates the instance on first read and returns that same one afterwards.
@@ -28,25 +33,29 @@
 
     public void Init()
     {
-        string notlist = PlayerPrefs.GetString("NotificationList");
-        string[] notid = new string[0];
-        if (!String.IsNullOrEmpty(notlist))
+        // Every id recorded in earlier runs is cancelled. Ids whose cancel succeeded are dropped from
+        // the stored list; ids whose cancel threw stay recorded so a later Init tries them again.
+        List<string> ids = LoadNotificationIds();
+        List<string> remaining = new List<string>();
+        for (int i = 0; i < ids.Count; i++)
         {
-            // Doubled separators give empty pieces, e.g. "a==b" splits to {"a","","b"}; the loop
-            // skips those.
-            notid = notlist.Split('=');
-        }
-        for (int i = 0; i < notid.Length; i++)
-        {
-            if (!String.IsNullOrEmpty(notid[i]))
+            if (!CallHelperCancel(ids[i]))
             {
-                CancelNotification(notid[i]);
+                remaining.Add(ids[i]);
             }
         }
+        SaveNotificationIds(remaining);
     }
 
     public void CreateNotification(string notId, int seconds, string content)
     {
+        // The id list is stored joined by the separator, so an id containing it could never be
+        // read back or cancelled as a whole; such an id is refused before anything is scheduled.
+        if (notId != null && notId.IndexOf(IdSeparator) >= 0)
+        {
+            Debug.LogError("Notification id must not contain '" + IdSeparator + "': " + notId);
+            return;
+        }
         try
         {
             AndroidJavaClass notHelper = new AndroidJavaClass("com.game.notification.NotificationHelper");
@@ -55,37 +64,16 @@
                 // If this call throws, the catch skips the list update, so the id is not recorded.
                 notHelper.CallStatic("createNotification", notId, seconds, content);
             }
-            string notlist = PlayerPrefs.GetString("NotificationList");
-            string[] notid = new string[0];
-            if (!String.IsNullOrEmpty(notlist))
+            // Exact string match, so an id is stored only once even when scheduled again.
+            // Example: an empty list with id "7" becomes "7", then id "9" makes it "7=9".
+            List<string> ids = LoadNotificationIds();
+            if (!ids.Contains(notId))
             {
-                notid = notlist.Split('=');
+                ids.Add(notId);
             }
-
-            // Exact string match, so an id is stored only once even when scheduled again.
-            bool isExist = false;
-            for (int i = 0; i < notid.Length; i++)
-            {
-                if (notid[i] == notId)
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist)
-            {
-                // Example: an empty list with id "7" becomes "7", then id "9" makes it "7=9".
-                if (notid.Length > 0)
-                {
-                    notlist = notlist + "=" + notId;
-                }
-                else
-                {
-                    notlist = notId;
-                }
-            }
-            // The list is written back even when the id was already present.
-            PlayerPrefs.SetString("NotificationList", notlist);
+            // The list is written back even when the id was already present, which also drops
+            // empty pieces and repeats left in it by earlier runs.
+            SaveNotificationIds(ids);
         }
         catch (Exception e)
         {
@@ -95,9 +83,21 @@
     }
 
     /// <summary>
-    /// Only asks the helper to cancel and leaves the stored id list unchanged.
+    /// Asks the helper to cancel and, when that call succeeds, removes the id from the stored list.
     /// </summary>
     public void CancelNotification(string notId)
+    {
+        if (CallHelperCancel(notId))
+        {
+            List<string> ids = LoadNotificationIds();
+            if (ids.Remove(notId))
+            {
+                SaveNotificationIds(ids);
+            }
+        }
+    }
+
+    private bool CallHelperCancel(string notId)
     {
         try
         {
@@ -106,12 +106,38 @@
             {
                 notHelper.CallStatic("cancelNotification", notId);
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
+            return false;
         }
+    }
 
+    private List<string> LoadNotificationIds()
+    {
+        List<string> ids = new List<string>();
+        string notlist = PlayerPrefs.GetString(ListKey);
+        if (!String.IsNullOrEmpty(notlist))
+        {
+            // Doubled separators give empty pieces, e.g. "a==b" splits to {"a","","b"}; those and
+            // repeated ids are skipped.
+            string[] notid = notlist.Split(IdSeparator);
+            for (int i = 0; i < notid.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(notid[i]) && !ids.Contains(notid[i]))
+                {
+                    ids.Add(notid[i]);
+                }
+            }
+        }
+        return ids;
+    }
+
+    private void SaveNotificationIds(List<string> ids)
+    {
+        PlayerPrefs.SetString(ListKey, String.Join(IdSeparator.ToString(), ids.ToArray()));
     }
 
     void IOSRegisterNotificationServices()
